Tables built from a schema with a DSID Guid column come out with no primary key, so the generated table has no clustered key and nothing enforces DSID identity. Callers should be able to ask for a primary key on that column, while existing callers keep today's output.

GetTableScript writes one bracketed definition per included column that has an A-side name. It then closes the statement with ")\r\n" and declares no constraints. DSID is clearly meant to be the row identity, since it gets a newid() default. Even so, the resulting table is a heap with no key. Anyone who wants a key has to alter the table after creating it. Always adding one would change the script every current caller gets, so I want it as an opt-in.

I'll keep the two-argument GetTableScript exactly as callers use it now and have it forward to a new three-argument version with primaryKeyOnDsid set to false. When the flag is set, the new version scans schema.GetIncludedColumns a second time, just before the closing parenthesis. It picks the first column that has an A-side name, whose lowercased DataType.Name is "guid", and whose ColumnName matches DSID in any letter case. For that column it appends ",\r\nPRIMARY KEY ([name])", using the escaped ColumnNameA. I could instead record the column while the main loop runs. But that would tie the key logic into the type switch and spread the change over a third place. A separate scan kept next to the closing line is easier to read and costs nothing in practice.

A primary key on a nullable column makes SQL Server reject the whole CREATE TABLE. So the scan also skips a column that would be written NULL, which happens when AllowNull is set and Unique is not. The comma before PRIMARY KEY is always correct, because a matching column has an A-side name and so has already been written as a column. The break keeps a second DSID-like column from adding a second key. A test should cover the flag off (the output is unchanged), the flag on with a NOT NULL DSID, a nullable DSID (no key), and a non-Guid DSID (no key).

For example, take a schema whose DSID Guid column is not nullable and whose last column ends in "NOT NULL". Today the script ends "... NOT NULL)\r\n". With the flag set, it ends "... NOT NULL,\r\nPRIMARY KEY ([DSID]))\r\n". With the flag unset, it still ends "... NOT NULL)\r\n".

@@ -11,6 +11,13 @@
     class SchemaGenerator
     {
         public static String GetTableScript(DataSchema schema, String tableName)
+        {
+            return GetTableScript(schema, tableName, false);
+        }
+
+        // With primaryKeyOnDsid set, the table also gets a PRIMARY KEY on the DSID Guid column when
+        // that column is written NOT NULL.
+        public static String GetTableScript(DataSchema schema, String tableName, bool primaryKeyOnDsid)
         {
             var script = new StringBuilder();
 
@@ -95,6 +102,23 @@
                 }
             }
 
+            if (primaryKeyOnDsid)
+            {
+                foreach (var field in schema.GetIncludedColumns())
+                {
+                    // Only a written Guid DSID column qualifies, and only when it is NOT NULL since
+                    // SQL Server rejects a primary key on a nullable column.
+                    if (!String.IsNullOrEmpty(field.ColumnNameA)
+                        && field.DataType.Name.ToLower() == "guid"
+                        && field.ColumnName.Equals("DSID", StringComparison.OrdinalIgnoreCase)
+                        && !(field.AllowNull && !field.Unique))
+                    {
+                        script.AppendFormat(",\r\nPRIMARY KEY ([{0}])", EscapeName(field.ColumnNameA));
+                        break;
+                    }
+                }
+            }
+
             script.AppendFormat(")\r\n");
 
             return script.ToString();
